The memory stream target accepts messages but gives nothing back except the raw stream. Anyone who wants to check what was logged has to pull bytes out, know they are UTF-8 and decode them. Even then they get one lump of text with no way to tell where one message ends and the next begins. This is awkward in tests and in in-process log viewers, which are the main reasons to log to memory. The target should let callers read back the logged text, each message written to the current stream on its own, and how many there are. This must work even after the stream has been closed.

Today `LogMessage` formats the entry with `FormatMessage`, turns it into bytes with `Encoding.UTF8.GetBytes` and writes them to `MemStream`. That is all the target remembers. The only way back to the text is the public `MemStream` property. A caller has to call `ToArray` or rewind and read, then decode with the same encoding the target happened to choose. Message boundaries are gone once the bytes are written. Whether `FormatMessage` ends each message with a newline depends on the configured format, so splitting on line breaks is not reliable either.

The encoding is private knowledge of `LogMessage`, so the read side belongs in the same class. I want three things on the target. The first is a method that returns the whole stream as text. The second returns the individual messages this target wrote, in order. The third is a count of those messages. All decoding uses `Encoding.UTF8`, matching the write path. The encoding choice then stays in one class instead of being repeated by every caller.

To return single messages I have to remember where each one landed. The only point where that is known is around the `Write` call. I take `MemStream.Position` just before writing and store it with `bytearray.Length` as an offset/length pair. I store it only after `Write` returns. A write that throws is turned into `false` by the catch-all and leaves no record. A `List<KeyValuePair<long, int>>` is enough and needs no new type, only `System.Collections.Generic`. I also record a zero-length message, so it is counted like any other successful `LogMessage` call to the current stream whose bytes have not been overwritten.

I considered keeping a parallel list of the formatted strings instead of offsets. It is simpler, but the text would exist twice. It would also drift from the stream whenever a caller rewrites or truncates the stream they supplied. Reading slices back out of the stream's own buffer keeps the stream as the single source of truth. For reading I use `MemoryStream.ToArray`, which copies the contents from 0 to `Length` regardless of the current `Position`. It also still works after the stream has been closed. That matters because a closed stream already makes `LogMessage` return false, and callers should still be able to inspect what got in before that.

The bookkeeping has to follow the stream, not the target. The `MemStream` setter is public, and callers do assign their own stream, for example in an object initializer next to `MessageFormat`. When a different stream is assigned, the recorded offsets no longer describe anything in it. So the setter clears the list whenever the new value is not the same reference as the old one. Assigning the same stream again keeps the records. `ClearLog` already swaps in a fresh `MemoryStream` through the setter, which clears the list. I also clear it explicitly there so the intent is plain. The existing comment about callers keeping the old data stays true.

Offsets can go stale in two ways. A caller may move `Position` back, and the next message then overwrites bytes that belonged to earlier entries. Before recording a new entry I drop every entry whose byte range overlaps the new one, using the usual half-open test: start before the other's end and end after the other's start. The caller may also shrink the stream with `SetLength`. In that case an entry can point past the end of the buffer. `GetEntries` skips any entry whose offset plus length exceeds the array length instead of throwing.

The whole-text method decodes the entire buffer, not just what this target wrote. If a caller hands over a stream that already holds bytes, those come back too. The doc comment says so. `GetEntries` is the method for "only what I logged". With no stream at all, which happens before the first `LogMessage` when nothing was assigned, the text method returns an empty string and `GetEntries` returns an empty list. Neither method forces initialization.

For an example, suppose the format produces "one\n" for the first entry and "two\n" for the second on a target with no stream assigned. Under the present code the only observable result is a `MemStream` of length 8, and the caller must decode it and guess the split. Under the new code, the text method returns "one\ntwo\n". `GetEntries` returns "one\n" and "two\n" from offsets 0 and 4 with length 4 each, and the count is 2. After `ClearLog` the count is 0, the text is empty and `MemStream.Length` is 0 as before. If the caller sets `MemStream.Position = 0` after the first message and logs "ONE\n", the first record is replaced. `GetEntries` then yields only "ONE\n".

The count property is read-only and marked `[XmlIgnore]` like `MemStream`, so XML serialization of the target is unchanged. The new private field is an ordinary serializable list, which fits the `[Serializable]` attribute. Nothing else in the write path changes. The exceptions, the `true`/`false` results, the UTF-8 bytes written and the stream replacement in `ClearLog` all stay the same. The class summary gets a sentence about reading back, so the doc describes what the target now offers.

Tests should pin several cases. Text and entries must round-trip for two messages. The count must track successful writes only. Entries must still be readable after the caller closes the stream. Assigning a different stream must reset the entries, while reassigning the same one must not. Overwriting after rewinding `Position` must drop the overlapped entries. Truncating with `SetLength` must drop entries past the end. `ClearLog` must leave everything empty. An existing test that assigns its own stream and expects `MemStream.Length` of 0 is unaffected, because nothing changes what is written or when the stream is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -9,12 +10,16 @@
     /// Writes to a memory stream object
     /// Please note. You must specify this class as a Targets in your configuration files Target
     /// for this to work
+    /// The logged text can be read back as a whole, or message by message for the current stream.
     /// </summary>
     [Serializable]
     public class MemoryStreamTarget : BaseTarget
     {
         private bool _initialized = false;
         private MemoryStream _memStream;
+
+        // Offset and length of each message written to the current stream, in write order
+        private readonly List<KeyValuePair<long, int>> _entries = new List<KeyValuePair<long, int>>();
 
         /// <summary>
         /// XmlIgnore keeps the stream out of XML serialisation of the target.
@@ -23,7 +28,13 @@
         public MemoryStream MemStream
         {
             get { return _memStream; }
-            set { _memStream = value; }
+            set
+            {
+                // Recorded offsets only describe the stream they were written to
+                if (!ReferenceEquals(_memStream, value))
+                    _entries.Clear();
+                _memStream = value;
+            }
         }
 
         public MemoryStreamTarget()
@@ -66,7 +77,13 @@
                 byte[] bytearray = Encoding.UTF8.GetBytes(FormatMessage(entry));
 
                 //write the data to the stream
+                long offset = MemStream.Position;
                 MemStream.Write(bytearray, 0, bytearray.Length);
+
+                // forget entries that this write has overwritten, then remember where this one sits
+                int length = bytearray.Length;
+                _entries.RemoveAll(e => e.Key < offset + length && offset < e.Key + e.Value);
+                _entries.Add(new KeyValuePair<long, int>(offset, length));
 
                 return true;
             }
@@ -86,6 +103,49 @@
             base.ClearLog();
             // A new stream replaces the old one, so references held by callers keep the old data.
             MemStream = new MemoryStream();
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the whole content of the stream decoded as UTF-8 text, including anything
+        /// the stream held before it was assigned. Returns an empty string when there is no stream
+        /// </summary>
+        public string ReadLog()
+        {
+            if (MemStream == null)
+                return string.Empty;
+
+            byte[] buffer = MemStream.ToArray();
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns each message written by this target to the current stream, in the order written
+        /// </summary>
+        public IList<string> GetEntries()
+        {
+            List<string> result = new List<string>();
+            if (MemStream == null)
+                return result;
+
+            byte[] buffer = MemStream.ToArray();
+            foreach (KeyValuePair<long, int> entry in _entries)
+            {
+                // skip entries the stream no longer holds, e.g. after it was truncated
+                if (entry.Key + entry.Value > buffer.Length)
+                    continue;
+                result.Add(Encoding.UTF8.GetString(buffer, (int)entry.Key, entry.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of messages written by this target to the current stream
+        /// </summary>
+        [XmlIgnore]
+        public int EntryCount
+        {
+            get { return _entries.Count; }
         }
     }
 }
